SP360FlcnParameter can read the fluorescein calibration block but cannot produce it. Anyone who wants to send the values back has to know every register position and the float word order, and assemble the array by hand outside the class. If the two layouts ever drift apart, wrong calibration values go to the instrument without any error. The class should be able to give the full block for its current values, in exactly the layout it reads. The calibration solution has its own address and stays out of the block. Reading and existing callers must behave as they do now.

The class describes itself as a decoder for a block of three slopes, three intercepts, per-channel values and two trailing single registers. Parse ends by taking ChangeLimit[2] from register 26, t365di from 27 and ct365 from 28, and GetRegLength gives the matching size of 29. That covers one direction only. Nothing at the end of Parse or around GetRegLength turns the fields back into registers, although the class is where the layout is written down.

The need for the other direction is real. SetFluoresceinParametersAsync in the Modbus master takes one of these objects, allocates an array of GetRegLength registers and fills it index by index, with s470di[2] at 14, cS470[0] at 15 and t365di at 27. So the layout is kept in two places that only agree because someone copied the numbers correctly. A slip in either one raises no exception: the array still has 29 entries, and the device simply receives a value in the wrong slot.

I want the encoder to sit directly after Parse as an instance method, ToRegisters, that returns a fresh array sized by GetRegLength. I considered a loop over the three channels with computed offsets, which would be shorter. Flat assignments with literal indices suit this class better, because t365di = response[27] and registers[27] = t365di can be compared by eye. A table of named offsets shared by both directions would be stricter still, but it would mean rewriting the whole of Parse, and I don't want to disturb a decoder whose results must stay the same.

The only part that is more than a copy is the floats. Each takes two registers, and the word order has to mirror what Parse does. I put this in a small private helper, PutSingle, which stores the low 16 bits at the given index and the high 16 bits at the next one. It goes through a 32-bit unsigned value and shifts, not through byte offsets, so the split does not depend on the byte order of the machine. BitConverter lives in System, so the namespace needs that import next to Modbus.Utility.

A slope shows the word order well. With slope[0] at 0.1f the bit pattern is 0x3DCCCCCD, so the new method puts 0xCCCD in register 0 and 0x3DCC in register 1. A value like 1.0f, which is 0x3F800000, gives 0x0000 and 0x3F80. The single registers are simpler: a block with 250 in register 28 makes Parse set ct365 to 250 today, and that is where it ends. With the new method the same object gives 250 back at index 28, after any change made to the other fields in between.

CalSolution needs a clear statement, because a caller could easily assume that the array carries everything. Parse never sets it, and the master reads it separately from RegCalSolutionAddr and assigns it afterwards. The encoder therefore leaves it out, and both the header comment and the comment on the method say so. Whoever sends the block still has to write that value on its own.

The current limits are cast to ushort when they are stored, the same cast the master applies to AutoCurrentLimit[2].Min, so the encoder gives the same register whatever integer type those members have. I add no range check: a minimum above its maximum, or a slope that is not a number, is encoded as it stands. The arrays are expected to hold three entries each, and a shorter one fails with an index error, not a silently truncated block.

The test that matters is a round trip. Fill 29 registers with distinct values, Parse them, encode the object and compare all 29 positions; distinct values expose any swapped index. The float registers should hold ordinary numbers whose two words differ, such as 0.1f, so that a reversed word order shows up. A second case should set CalSolution and confirm that the array does not change. The master keeps compiling and working as it is, and moving it over to the new method is probably a sensible later step.

@@ -4,11 +4,14 @@
  * temperature, min/max current limit and change limit, followed by two trailing single-register
  * values. Parse does nothing when the array is shorter than GetRegLength, so earlier values stay
  * in place. It never sets CalSolution.
+ * ToRegisters goes the other way and builds the same block from the current field values. It
+ * leaves CalSolution out as well, because that value has its own address, RegCalSolutionAddr.
  */
 using torsaTix.Model;
 
 namespace torsaTix.Model  
 {
+    using System;
     using Modbus.Utility;
 
     public class SP360FlcnParameter
@@ -62,12 +65,55 @@
 
         }
 
+        // Builds the register block that Parse reads, in the same layout, as a new array of
+        // GetRegLength registers. CalSolution is not part of it and has to be written separately.
+        public ushort[] ToRegisters()
+        {
+            ushort[] registers = new ushort[GetRegLength()];
+
+            PutSingle(registers, 0, slope[0]);
+            PutSingle(registers, 2, slope[1]);
+            PutSingle(registers, 4, slope[2]);
+            PutSingle(registers, 6, intercept[0]);
+            PutSingle(registers, 8, intercept[1]);
+            PutSingle(registers, 10, intercept[2]);
+            registers[12] = s470di[0];
+            registers[13] = s470di[1];
+            registers[14] = s470di[2];
+            registers[15] = cS470[0];
+            registers[16] = cS470[1];
+            registers[17] = cS470[2];
+            // Min comes before Max for each channel, as in Parse.
+            registers[18] = (ushort)AutoCurrentLimit[0].Min;
+            registers[19] = (ushort)AutoCurrentLimit[0].Max;
+            registers[20] = (ushort)AutoCurrentLimit[1].Min;
+            registers[21] = (ushort)AutoCurrentLimit[1].Max;
+            registers[22] = (ushort)AutoCurrentLimit[2].Min;
+            registers[23] = (ushort)AutoCurrentLimit[2].Max;
+            registers[24] = ChangeLimit[0];
+            registers[25] = ChangeLimit[1];
+            registers[26] = ChangeLimit[2];
+            registers[27] = t365di;
+            registers[28] = ct365;
+
+            return registers;
+
+        }
+
 
         public static ushort GetRegLength()
         {
             // 6 + 6 + 3 + 3 + 6 + 3 + 2 = 29, so the last index read is 28.
             return (ushort)(3 * 2 + 3 * 2 + 3 + 3 + 3 * 2 + 3 + 2);
         }
+
+        // Stores a float in two registers: the low word at index, the high word right after it.
+        private static void PutSingle(ushort[] registers, int index, float value)
+        {
+            uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+            registers[index] = (ushort)(bits & 0xFFFF);
+            registers[index + 1] = (ushort)(bits >> 16);
+        }
     }
 
 }
